Clicking a visualisation button in the panel picks its mode from where the button sits among its siblings in the hierarchy. The highlight for the active mode goes by the button itself, so the two can disagree. Reordering the buttons, or placing a divider between them, silently makes a click request some other visualisation, with no error to explain it. Each button should always request the visualisation it stands for, whatever the layout, and the button highlighted for a mode should be the one that requests it. Correctly ordered panels must behave as they do today.

The panel answers the question of which button belongs to which mode in two different ways. When a mode is active, a switch on RequestedVisualisationMode names the button outright, for example _buttonHygiene for EnvironmentHygiene. When a button is clicked, OnClickVisualisationMode ignores which button it is and asks only where it sits: it walks the parent's children, takes the matching index and casts that number to the enum. Nothing ties the two answers together.

The cast holds only while the child order in the prefab equals the numeric order of the enum. The comment on the method says as much, so the constraint is known, but nothing checks it. Moving a button for visual reasons, slipping a separator or heading between two groups, or inserting an enum member in the middle would each shift the result. A layout decision should not be able to change what a button does.

Take the method's own example: the third child has index 2, so a click on it requests mode value 2. If someone inserts a decorative object as the first child, the same button now has index 3 and the click requests mode value 3. The present lines carry on without complaint, and the player sees a different overlay from the one the icon promises.

A second example shows the disagreement directly. Suppose _buttonHygiene is dragged to the front of its parent. Clicking it gives index 0 and passes the mode with value 0 to ToggleVisualisationMode, whereas a request for EnvironmentHygiene from anywhere else still selects _buttonHygiene through the switch. With an explicit pairing, the click passes EnvironmentHygiene at any position, and the selection lookup for EnvironmentHygiene returns that same button.

There is also a quiet fallback in the loop. The index starts at 0 and stays there if no child matches, so a failed search looks exactly like a hit on the first child. In practice a button is always a child of its own parent, so I do not expect that to occur, but it is one more reason not to keep the search and merely correct its offset.

So I want one pairing of mode and button that both directions read. The switch already spells out all fourteen pairs by name, which makes it the trustworthy source, and I carry those pairs over unchanged into a dictionary keyed by mode. Awake walks it to attach the click handlers, and RefreshSelectedVisButton looks the requested mode up in it. Adding a visualisation button then means adding one row for its click and its highlight together, instead of a listener, a case and a correct slot in the hierarchy.

I consider passing the mode directly in each of the fourteen AddListener calls and leaving the switch alone. That would repair the click, but the pairs would then be written out twice, and a slip in either copy would bring back the disagreement between click and highlight. Validating the child order at startup is another option, but it would only report the fragile arrangement when the arrangement itself is what should go.

The dictionary runs from mode to button because the highlight needs that direction as a lookup, while the click wiring only needs to visit every pair once. The shortcut dictionary beside it keeps its shape: it maps an InputAction to a mode, never involves a button or a position, and so does not share the fault. I leave it alone.

When to build the table deserves some care. The switch reads serialised fields directly and works whether or not Awake has run. A dictionary filled in Awake would be null if a refresh arrived earlier, perhaps because a menu is opened while its object is still inactive. I cannot rule that order out from these lines, so I build the table on first access through a small property. The serialised button references are all it needs, and later accesses reuse the same instance.

The handlers need the right mode captured for each button. I copy the key into a local inside the foreach body and close over that, so each listener holds its own value. The lambda calls ToggleVisualisationMode with the mode alone, exactly as the index version does, which leaves the optional character filter at its default. Each button still gets one listener, attached at the same point in Awake after the filter buttons and before the shortcut table.

Modes without a button must keep behaving as they do. Today the switch has no default, so None or any unlisted mode leaves selectedButton null. TryGetValue sets its out variable to null on a miss for a reference type, so the code below it sees the same value in the same cases. None deliberately gets no row, since no button in the switch stands for it, and I say so in the comment on the table.

Duplicate keys would make the dictionary initialiser throw, so I check that risk. The same fourteen names already stand as case labels in one switch, and C# refuses two labels with equal constant values, so they are known to be distinct. An unassigned button in the inspector would fail when its listener is attached, just as the direct onClick access does now, so that mistake stays as visible as it is today.

Nothing changes for the rest of the program at the level of signatures. HubMenuUI holds a serialised VisualisationsUI reference, and no public member or serialised field changes, so that reference and the inspector assignments carry on working. OnClickVisualisationMode is private and takes a UIButton argument, which makes it an unlikely target for an inspector event, though a quick search of the prefab for its name is still worth doing. In a prefab whose order already matches the enum, every click requests the same mode as before.

A test should pin the behaviour and not the table. With the panel set up, I would shuffle the children of the button container, click each button, and expect RequestedVisualisationMode to be the mode that button stands for. An extra non-button child placed first should make no difference. For the other direction, requesting each mode and refreshing should centre navigation on the button whose click requests it, and clicking the active button a second time should still return to None.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu panel where the player picks one environment or character visualisation, a
  * character filter, and whether the panel is minimised. Awake wires the buttons and a table of
- * keyboard shortcuts, and both routes end in ToggleVisualisationMode and then
+ * keyboard shortcuts. A button's mode comes from its entry in ModeButtons, never from its place in
+ * the hierarchy, and both routes end in ToggleVisualisationMode and then
  * SetVisualisationMode. SetVisualisationMode writes the mode to the local player's
  * EnvironmentAttributeVisualisation and to a setting, then minimises the panel. RefreshUI and
  * RefreshSelectedVisButton read the requested mode and filter back from that object to restyle
@@ -150,6 +151,14 @@
 		/// </summary>
 		private Dictionary<InputAction, EnvironmentAttributeVisualisation.AttributeVisualisationMode> _shortcutsToVisualisations;
 
+		private Dictionary<EnvironmentAttributeVisualisation.AttributeVisualisationMode, UIButton> _modeButtons;
+
+		/// <summary>
+		/// The button that stands for each mode, read both for clicks and for the selected button.
+		/// Built on first access, so a refresh does not depend on Awake having run.
+		/// </summary>
+		private Dictionary<EnvironmentAttributeVisualisation.AttributeVisualisationMode, UIButton> ModeButtons => _modeButtons ?? (_modeButtons = CreateModeButtons());
+
 		/// <summary>
 		/// Fetches the singleton on each access. Inside this class the name refers to this
 		/// property, not to the type.
@@ -218,22 +227,12 @@
 			_buttonFilterStudents.onClick.AddListener(() => ChangeCharacterFilterMode(EnvironmentAttributeVisualisation.CharacterFilterMode.StudentsOnly));
 			_buttonFilterTeachers.onClick.AddListener(() => ChangeCharacterFilterMode(EnvironmentAttributeVisualisation.CharacterFilterMode.StaffOnly));
 
-			// Each button passes itself, and OnClickVisualisationMode derives the mode from the
-			// button's position among its siblings, not from this list.
-			_buttonAttractiveness.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonAttractiveness); });
-			_buttonTemperature.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonTemperature); });
-			_buttonHygiene.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonHygiene); });
-			_buttonMaintenance.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonMaintenance); });
-			_buttonRoomPrestige.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonRoomPrestige); });
-			_buttonUpgrades.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonUpgrades); });
-			_buttonHappiness.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonHappiness); });
-			_buttonEnergy.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonEnergy); });
-			_buttonFood.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonFood); });
-			_buttonDrink.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonDrink); });
-			_buttonToiletComfort.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonToiletComfort); });
-			_buttonHealth.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonHealth); });
-			_buttonSocial.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonSocial); });
-			_buttonAssessmentScore.onClick.AddListener(delegate { OnClickVisualisationMode(_buttonAssessmentScore); });
+			// Each button toggles the mode it is paired with in ModeButtons.
+			foreach (KeyValuePair<EnvironmentAttributeVisualisation.AttributeVisualisationMode, UIButton> entry in ModeButtons)
+			{
+				EnvironmentAttributeVisualisation.AttributeVisualisationMode mode = entry.Key;
+				entry.Value.onClick.AddListener(() => ToggleVisualisationMode(mode));
+			}
 
 			_shortcutsToVisualisations = new Dictionary<InputAction, EnvironmentAttributeVisualisation.AttributeVisualisationMode>
 			{
@@ -462,68 +461,8 @@
 				_currentFilter = _buttonFilterTeachers;
 			}
 
-			// Set selected button UI
-			UIButton selectedButton = null;
-
-			// None, or any mode not listed, leaves selectedButton null.
-			switch (LocalPlayer.EnvironmentAttributeVisualisation.RequestedVisualisationMode)
-			{
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.EnvironmentAttractiveness:
-					selectedButton = _buttonAttractiveness;
-					break;
-
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.EnvironmentTemperature:
-					selectedButton = _buttonTemperature;
-					break;
-
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.EnvironmentHygiene:
-					selectedButton = _buttonHygiene;
-					break;
-
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.MaintenanceItem:
-					selectedButton = _buttonMaintenance;
-					break;
-
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.RoomPrestige:
-					selectedButton = _buttonRoomPrestige;
-					break;
-
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.Upgrades:
-					selectedButton = _buttonUpgrades;
-					break;
-
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterHappiness:
-					selectedButton = _buttonHappiness;
-					break;
-
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterEnergy:
-					selectedButton = _buttonEnergy;
-					break;
-
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterFood:
-					selectedButton = _buttonFood;
-					break;
-
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterDrink:
-					selectedButton = _buttonDrink;
-					break;
-
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterToiletComfort:
-					selectedButton = _buttonToiletComfort;
-					break;
-
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterSocial:
-					selectedButton = _buttonSocial;
-					break;
-
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterHealth:
-					selectedButton = _buttonHealth;
-					break;
-
-				case EnvironmentAttributeVisualisation.AttributeVisualisationMode.AcademicStudentScores:
-					selectedButton = _buttonAssessmentScore;
-					break;
-			}
+			// Set selected button UI. None, or any mode without a button, leaves selectedButton null.
+			ModeButtons.TryGetValue(LocalPlayer.EnvironmentAttributeVisualisation.RequestedVisualisationMode, out UIButton selectedButton);
 
 			// A recognised mode becomes the navigation centre and is stored in _selectedMode, and
 			// the remove and icon area is refreshed.
@@ -653,24 +592,28 @@
 		}
 
 		/// <summary>
-		/// The mode is the button's index among its parent's children, cast to the enum. This holds
-		/// only if the child order matches the enum values, and a button that is not found leaves
-		/// the index at 0. Example: the third child gives mode value 2.
-		/// </summary>
-		private void OnClickVisualisationMode(UIButton button)
-		{
-			int index = 0;
-			// get index
-			for (int i = 0; i < button.transform.parent.childCount; i++)
-			{
-				if (button.gameObject == button.transform.parent.GetChild(i).gameObject)
-				{
-					index = i;
-					break;
-				}
-			}
-
-			ToggleVisualisationMode((EnvironmentAttributeVisualisation.AttributeVisualisationMode)index);
+		/// The only place that pairs a mode with its button. None has no entry, because no button
+		/// stands for it. The order of the entries carries no meaning.
+		/// </summary>
+		private Dictionary<EnvironmentAttributeVisualisation.AttributeVisualisationMode, UIButton> CreateModeButtons()
+		{
+			return new Dictionary<EnvironmentAttributeVisualisation.AttributeVisualisationMode, UIButton>
+			{
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.EnvironmentAttractiveness,	_buttonAttractiveness },
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.EnvironmentTemperature,		_buttonTemperature },
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.EnvironmentHygiene,			_buttonHygiene },
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.MaintenanceItem,				_buttonMaintenance },
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.RoomPrestige,				_buttonRoomPrestige },
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.Upgrades,					_buttonUpgrades },
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterHappiness,			_buttonHappiness },
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterEnergy,				_buttonEnergy },
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterFood,				_buttonFood },
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterDrink,				_buttonDrink },
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterToiletComfort,		_buttonToiletComfort },
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterHealth,				_buttonHealth },
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.CharacterSocial,				_buttonSocial },
+				{ EnvironmentAttributeVisualisation.AttributeVisualisationMode.AcademicStudentScores,		_buttonAssessmentScore },
+			};
 		}
 
 		/// <summary>
